Most block tests here only check the read side. The sensitivity, sensor board, sensor ID, last reboot and violation blocks are never written back. A write that loses the skipped first ID byte, sends one-based slots back out, or drops a violation mask would still pass every test, even though the file promises to check the written bytes. Each of these blocks should survive a write followed by a fresh read with the same fields, including the violation block with no alarms and with no body. This matters because devices and saved data get the written form, not the read one.

The file's header promises that each block is read from hand-built bytes and then checked for its fields, the bytes written back and the printed text. That holds for the length block, the two array-sensor blocks and the built sensor array block, which all go through Written. It does not hold for five others. ADRSensitivityBlock, ADRSensorBoardBlock, ADRSensorIDBlock, ADRLastRebootBlock and ADRViolationBlock are constructed from bytes and have their fields and sometimes their text checked. None of them is ever written.

That leaves the write half of each class untested. These are exactly the blocks whose read side changes the data. The sensor board block turns slot byte 0x00 into slot 1 and 0xFE into NO_SENSOR_BOARD_SLOT. The sensor ID block discards its first body byte. The violation block reads limits only for flags selected by its masks. Each conversion needs an inverse on the way out, and the inverses are the places I would expect a bug to sit unnoticed.

I want to avoid pinning exact written bytes for blocks whose read form I cannot be sure is reproduced verbatim. The sensitivity case is the clearest example. Its body ends in an odd 99 that makes no entry. Whether the write repeats that 99 or rebuilds a four-byte body from Entries is a choice the class is entitled to make, and asserting either would encode a guess. The same goes for the two trailing zero bytes in AlarmsBlock, which the read apparently carries but no field exposes.

So I check a round trip instead. I write the block, feed the result back through the same constructor, and assert the fields match the values the original test already expects. This catches every write that drops, shifts or reorders a field. It stays silent on layout choices that do not change what a reader sees.

The mechanics are already in the file. Bytes takes a byte array, as Bytes(AlarmsBlock) and the Concat call show. Written's result is compared against byte arrays, so it is probably a byte array too, and Bytes(Written(block)) gives a fresh input for a second constructor call. Whether Written accepts these five types still has to be checked. They are length-prefixed like AdrLengthBlock and probably derive from it, so I expect they do.

For the sensitivity block, the reread must again give two entries, 10/20 and 30/40. If the write emitted the pairs as deadtime then sensitivity, the reread would give 20/10 and fail. Today nothing notices.

The sensor board block is where the slot mapping bites. Slot is one-based after reading. A write that sends Slot straight out would put 0x01 where 0x00 was. Reading that back gives slot 2, not 1, so the new assertion fails where the present test passes. I also assert the second entry's board type, 1. The original test never looks at it, and it is the byte that follows 0xFE, so a wrong width for the missing-slot entry would show there.

The sensor ID block is the other lossy read. Its body 9 11 12 13 yields SensorID 11 12 13 and NumSensors 3. Suppose the write emits only the IDs behind a length of 3, giving 03 00 11 12 13. The reread then discards 11 and yields 12 13 with NumSensors 2. Under the present lines that passes. Under the new lines the reread SensorID and NumSensors both mismatch. The write has to put a leading byte back for the round trip to hold, and the test then says so.

For the last reboot block, the reread must give reboot type 2, the same clock date of 14 December 2026 at 03:04:05, and 300 reboots. That checks the seven clock bytes go out in the order they came in and the count goes out low byte first. A write of 01 2C for the count would read back as 0x2C01 and fail. I also compare the reread ToString to the original. The original's exact text is already pinned, so equality carries that pin across.

The violation block with alarms is the richest case. The settings byte 0x21 turns on both outputs for alarms. The serial mask 03 00 and opto mask 09 00 together select wheel, axle and gross, so 5000, 10000 and 40000 are read and group stays 0. The reread must give those four values, the same output operations and the same text. If the write left out the opto mask, the limit bytes would be taken as masks on the reread and the limits would come out wrong. If it wrote the group limit slot even though no mask selects it, the gross limit would be read as 0.

I also add one ViolationInUse check on the reread. Wheel in SerialAndOpto and gross in Opto must still be true, and axle in Opto false, matching the theory rows. Those three together can only hold if wheel comes back in both masks, gross in the opto mask, and axle stays out of the opto mask.

The violation block without alarms needs its own round trip. With 0x30 no mask is read, and 88 13 is left in the body without becoming a limit. A write that invented masks or turned leftover bytes into limits would make the reread disagree. I assert the reread keeps OFF and AlwaysOn, still has no wheel limit in use, and prints the same text. The zero-length block is an edge case of its own: it reads no settings byte and prints Off for both outputs. Its write must not add a settings byte that would change that on the next read, so I round-trip it too and compare the text.

Nothing else in the file changes. No existing assertion is loosened, and no expected value moves. The new checks reuse the exact values the surrounding assertions already state, so a reader can tell at a glance that they mean "the same again after a write". The header comment already claims written bytes are checked, and with these cases it becomes true for every block in the file.

@@ -69,6 +69,16 @@
             Assert.Equal(20, block.Entries[0].Deadtime);
             Assert.Equal(30, block.Entries[1].Sensitivity);
             Assert.Equal(40, block.Entries[1].Deadtime);
+
+            // Writing the block and reading it back gives the same two pairs in the same order,
+            // whether or not the odd trailing byte is written again, so a write that swaps
+            // sensitivity and deadtime or drops a pair shows up here.
+            var reread = new ADRSensitivityBlock(Bytes(Written(block)));
+            Assert.Equal(2, reread.Entries.Length);
+            Assert.Equal(10, reread.Entries[0].Sensitivity);
+            Assert.Equal(20, reread.Entries[0].Deadtime);
+            Assert.Equal(30, reread.Entries[1].Sensitivity);
+            Assert.Equal(40, reread.Entries[1].Deadtime);
         }
 
         [Fact]
@@ -82,6 +92,16 @@
             Assert.Equal(1, block.Entries[0].Slot);
             Assert.Equal(3, (int)block.Entries[0].BoardType);
             Assert.Equal(ADRSensorBoardEntry.NO_SENSOR_BOARD_SLOT, block.Entries[1].Slot);
+            Assert.Equal(1, (int)block.Entries[1].BoardType);
+
+            // Reading the written bytes back must give the same slots, so slot 1 has to go out as
+            // 0x00 again and the missing slot as 0xFE, not as the one-based numbers held in Slot.
+            var reread = new ADRSensorBoardBlock(Bytes(Written(block)));
+            Assert.Equal(2, reread.Entries.Length);
+            Assert.Equal(1, reread.Entries[0].Slot);
+            Assert.Equal(3, (int)reread.Entries[0].BoardType);
+            Assert.Equal(ADRSensorBoardEntry.NO_SENSOR_BOARD_SLOT, reread.Entries[1].Slot);
+            Assert.Equal(1, (int)reread.Entries[1].BoardType);
             // A zero-length block leaves Entries null, not an empty array.
             Assert.Null(new ADRSensorBoardBlock(Bytes(0x00, 0x00)).Entries);
 
@@ -101,6 +121,12 @@
 
             Assert.Equal(new byte[] { 11, 12, 13 }, block.SensorID);
             Assert.Equal(3, block.NumSensors);
+
+            // The written bytes must carry a first byte in front of the IDs again, so reading them
+            // back gives the same three IDs rather than losing 11 to the skip.
+            var reread = new ADRSensorIDBlock(Bytes(Written(block)));
+            Assert.Equal(new byte[] { 11, 12, 13 }, reread.SensorID);
+            Assert.Equal(3, reread.NumSensors);
         }
 
         [Fact]
@@ -147,6 +173,14 @@
             Assert.Equal(300, block.NumberOfReboots);
             // The date prints as dd/MM/yyyy, the Settings DateFormat, giving 14/12/2026.
             Assert.Equal("Last Reboot Block, " + NL + "last reboot: 2 at 03:04:05 on 14/12/2026 number of reboots: 300 " + NL, block.ToString());
+
+            // Writing and reading back keeps the type, every clock field in its place and the
+            // count low byte first, so the second read prints the same text.
+            var reread = new ADRLastRebootBlock(Bytes(Written(block)));
+            Assert.Equal(2, (int)reread.RebootType);
+            Assert.Equal(new DateTime(2026, 12, 14, 3, 4, 5), reread.LastReboot.Date);
+            Assert.Equal(300, reread.NumberOfReboots);
+            Assert.Equal(block.ToString(), reread.ToString());
         }
 
         [Fact]
@@ -223,6 +257,21 @@
             // The text lists only the limits in use, so the group weight is left out.
             Assert.Equal("Violation Block, " + NL + "serialOutputOperation: On for alarms optoOutputOperation: On for alarms "
                 + "max wheel weight: 5000 max axle weight: 10000 max gross weight: 40000 " + NL, block.ToString());
+
+            // The written bytes must keep the settings byte, both masks and the three limits in
+            // flag order, so the reread block selects and reads the same limits and leaves group
+            // at 0. A missing mask or a written group limit would shift the limits that follow.
+            var reread = new ADRViolationBlock(Bytes(Written(block)));
+            Assert.Equal(block.SerialOutOperation, reread.SerialOutOperation);
+            Assert.Equal(block.OptoOutOperation, reread.OptoOutOperation);
+            Assert.Equal(5000, reread.MaxWheelWeight);
+            Assert.Equal(10000, reread.MaxAxleWeight);
+            Assert.Equal(0, reread.MaxGroupWeight);
+            Assert.Equal(40000, reread.MaxGrossWeight);
+            Assert.True(reread.ViolationInUse(ADRViolationFlag.MaxWheelWeight, ADRViolationOutput.SerialAndOpto));
+            Assert.True(reread.ViolationInUse(ADRViolationFlag.MaxGrossWeight, ADRViolationOutput.Opto));
+            Assert.False(reread.ViolationInUse(ADRViolationFlag.MaxAxleWeight, ADRViolationOutput.Opto));
+            Assert.Equal(block.ToString(), reread.ToString());
         }
 
         /// <summary>
@@ -255,6 +304,20 @@
             Assert.False(block.ViolationInUse(ADRViolationFlag.MaxWheelWeight, ADRViolationOutput.SerialOrOpto));
             Assert.Equal(0, block.MaxWheelWeight);
             Assert.Equal("Violation Block, " + NL + "serialOutputOperation: Off optoOutputOperation: Always on " + NL, block.ToString());
+
+            // Written and read back, the block still has no masks, so no limit appears from the
+            // leftover body bytes or from anything the write adds.
+            var reread = new ADRViolationBlock(Bytes(Written(block)));
+            Assert.Equal(ADRViolationSerialOperation.OFF, reread.SerialOutOperation);
+            Assert.Equal(ADRViolationOptoOperation.AlwaysOn, reread.OptoOutOperation);
+            Assert.False(reread.ViolationInUse(ADRViolationFlag.MaxWheelWeight, ADRViolationOutput.SerialOrOpto));
+            Assert.Equal(0, reread.MaxWheelWeight);
+            Assert.Equal(block.ToString(), reread.ToString());
+
+            // The zero-length block must also write nothing that a later read would take as a
+            // settings byte, so it still prints both outputs as Off.
+            var empty = new ADRViolationBlock(Bytes(0x00, 0x00));
+            Assert.Equal(empty.ToString(), new ADRViolationBlock(Bytes(Written(empty))).ToString());
             // A zero-length block reads no settings byte, so both outputs print as Off.
             Assert.Equal("Violation Block, " + NL + "serialOutputOperation: Off optoOutputOperation: Off " + NL, new ADRViolationBlock(Bytes(0x00, 0x00)).ToString());
         }
